The getters that return every map query of a kind should give an empty list when the project has none. Today that holds only if the native side still supplies a real pointer alongside its zero count. If it supplies a null pointer, which is a natural way to describe an empty array, the caller gets an ArgumentNullException instead. A project without a given kind of query is ordinary, so asking for them must be safe. Fix this for every such list getter, and state the conversion rules once rather than fifteen times. Non-empty results, their order and existing errors must stay the same.

Each getter that returns a whole kind of map query does the same work. It calls its native entry point, receives a SizedArray with an items pointer and a size, and throws if an exception is pending. It then allocates an IntPtr array of that size, copies the pointers across with Marshal.Copy and wraps each one. Fifteen getters carry that conversion, and they differ only in the wrapper type they construct.

The weak point is the copy when the size is zero. The comments treat that case as settled: one says a zero-length array leads to an empty list. That is true of Array.Resize and of Select, but between them sits Marshal.Copy, which validates its arguments before it looks at how much there is to move. A source of IntPtr.Zero is rejected with ArgumentNullException even when the length is 0.

So the present result for an empty kind depends on something the managed code never checks, namely whether items is non-null when size is 0. A native array with no elements often has no storage behind it, so a null pointer there is plausible. I have not confirmed what the native side actually returns for each kind, and that is still worth checking. The managed code should not depend on the answer, though, because a size of 0 already says everything the getter needs.

Take size 0 with items equal to IntPtr.Zero. In the present code the pending check passes, Array.Resize turns the null array into one of length 0, and Marshal.Copy throws because its source is null. The caller sees an argument error about a parameter it never supplied. With the new code the size is tested first, a new empty list comes back, and neither the allocation nor the copy happens.

Now take size 3 with a valid items pointer. The present code allocates three slots, copies three pointers and builds three wrappers in array order. The new code goes through the same allocation, copy and Select followed by ToList, so the caller receives the same three wrappers in the same order. The constructor call is also unchanged, still passing true as its second argument. Size 0 with a non-null pointer gives an empty list both before and after.

I could put the size test into each getter and leave the rest alone. That would fix the fault, but it would add a sixteenth idea to a block that is already written out fifteen times, and the next person to touch the conversion would have to find every instance. The fact that one unsafe assumption sits in all of them is the best argument for having a single place that converts a SizedArray into a list.

That place is a private static generic method, WrapMapQueryArray, taking the SizedArray and a function from IntPtr to the wrapper type. It needs nothing from the instance, so static is right, and private keeps the public surface of Project as it is. The element type is inferred from the lambda each getter passes, so the call sites stay short and the return types of the public methods do not change.

I pass a lambda rather than constraining the type parameter because a generic constraint cannot demand a constructor taking a pointer and a bool. The alternative would be Activator with reflection, which moves a mistake in the constructor arguments from compile time to run time and probably runs into the accessibility of those constructors. The lambdas are the ones the getters already use, so construction reads just as it does today.

I leave the native call and the pending-exception check in each getter. Moving the check into the helper would save one more line per method, but the rule that each native call is followed by its own check is easier to verify when the two stand next to each other. It also means the helper is only ever given a result from a call that did not record an error. An error still wins over an empty result, because the throw happens before the size is examined.

The test for emptiness is exactly size equal to 0, not size less than or equal to 0. A negative size is not an empty project; it is a broken result. Today a size of -1 makes Array.Resize throw ArgumentOutOfRangeException, and turning that into a quiet empty list would hide the fault. For the same reason I keep Array.Resize starting from null instead of writing a plain array creation, since creating an array with a negative length throws a different exception type.

A null items pointer with a positive size is also left to fail. If size is 2 and items is IntPtr.Zero, the result claims two queries and gives no way to reach them, so Marshal.Copy still throws ArgumentNullException as it does now. Guarding on the pointer instead of the size would swallow that contradiction and return fewer queries than reported. Individual zero pointers inside a non-empty array are likewise not filtered, because today each entry gets a wrapper and the list length matches the size.

The returned list must remain the caller's own. I return a new List in the empty case rather than a shared static instance, because List is mutable and an item added by one caller would otherwise show up for another. ToList stays in the helper as well, so all wrappers exist before the getter returns and enumerating the list later does not construct new ones.

Some comments have to move with the code. The explanations of the resize, the copy and the eager ToList belong in the helper, where they are stated once. The claim that an empty result passes harmlessly through the copy goes away, because that is the mistaken assumption. The summary for the instantaneous-density list talks about Array.Resize happening in that method, which stops being true, so I reword it. The opening file comment also gains a short statement of how the lists are built.

Tests should pin the empty case first. A project with no queries of a kind should give a non-null list with a count of 0 for each of the fifteen getters, and two such calls should return distinct lists. That alone may not exercise a null pointer if the native side happens to supply a real one, so a direct check of the conversion with size 0 and IntPtr.Zero is worth having if the test project can reach it. Beyond that, a kind with several queries should keep its count and order, a size of -1 should still raise ArgumentOutOfRangeException, and a positive size with a null pointer should still raise ArgumentNullException.

@@ -5,7 +5,9 @@
  * swigCPtr, this project's native handle, to a matching entry point on massmotionPINVOKE. It then
  * turns the returned pointer, or array of pointers, into wrapper objects. After each native call
  * the code tests SWIGPendingException.Pending and rethrows any exception recorded during that
- * call, so native errors reach the caller as managed exceptions.
+ * call, so native errors reach the caller as managed exceptions. The getters that return every
+ * query of a kind hand the checked array to WrapMapQueryArray, which builds the list and answers
+ * a size of 0 with an empty list without reading the native pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,30 @@
 
     public partial class Project : IDisposable
     {
+        /// <summary>
+        /// Turns the pointer array returned by a native list call into a new list of wrappers, in
+        /// native array order. The getter tests for a pending exception first, so this runs only
+        /// on the result of a call that recorded no error.
+        /// </summary>
+        private static List<T> WrapMapQueryArray<T>(massmotionPINVOKE.SizedArray result, Func<IntPtr, T> wrap)
+        {
+            // With no queries to report, items may be a null pointer. Marshal.Copy rejects a null
+            // source even for a length of 0, so the empty case returns before reaching it. Only
+            // size 0 counts as empty: a negative size, or a null pointer with a positive size, is
+            // a broken result and still throws below.
+            if (result.size == 0) return new List<T>();
+            IntPtr[] vec_cPtrs = null;
+            // Resizing a null array allocates a new one with result.size elements. A negative size
+            // makes Array.Resize throw ArgumentOutOfRangeException.
+            Array.Resize<IntPtr>(ref vec_cPtrs, result.size);
+            // Copies result.size pointer-sized values from unmanaged memory. With size 3 in a
+            // 64-bit process, that is 24 bytes, filling indices 0 to 2.
+            Marshal.Copy(result.items, vec_cPtrs, 0, result.size);
+            // ToList runs the lazy Select at once, so all wrappers are created before the getter
+            // returns. A size of 3 yields three wrappers in array order.
+            return vec_cPtrs.Select(wrap).ToList();
+        }
+
         /// <summary>
         /// Finds the time-to-exit query with the given GlobalId. The _SWIG_0 entry point is the id
         /// overload and _SWIG_1 is the name overload, and every getter pair below follows the same
@@ -63,17 +89,7 @@
             // This check runs before any wrapper exists, so a failed call throws without building
             // partial results.
             if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
-            IntPtr[] vec_cPtrs = null;
-            // Resizing a null array allocates a new one with result.size elements. For size 0 the
-            // array is empty and the copy below moves nothing. A negative size would make
-            // Array.Resize throw ArgumentOutOfRangeException.
-            Array.Resize<IntPtr>(ref vec_cPtrs, result.size);
-            // Copies result.size pointer-sized values from unmanaged memory. With size 3 in a
-            // 64-bit process, that is 24 bytes, filling indices 0 to 2.
-            Marshal.Copy(result.items, vec_cPtrs, 0, result.size);
-            // ToList runs the lazy Select at once, so all wrappers are created before the method
-            // returns. A size of 3 yields three wrappers in array order.
-            return vec_cPtrs.Select(cPtr => new AgentTimeToExitMapQuery(cPtr, true)).ToList();
+            return WrapMapQueryArray(result, cPtr => new AgentTimeToExitMapQuery(cPtr, true));
         }
 
         /// <summary>
@@ -110,12 +126,7 @@
         {
             massmotionPINVOKE.SizedArray result = massmotionPINVOKE.Project_GetTimeAboveDensityMapQueries(swigCPtr);
             if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
-            IntPtr[] vec_cPtrs = null;
-            // For an empty result this leaves a zero-length array, and Select then produces an
-            // empty list.
-            Array.Resize<IntPtr>(ref vec_cPtrs, result.size);
-            Marshal.Copy(result.items, vec_cPtrs, 0, result.size);
-            return vec_cPtrs.Select(cPtr => new TimeAboveDensityMapQuery(cPtr, true)).ToList();
+            return WrapMapQueryArray(result, cPtr => new TimeAboveDensityMapQuery(cPtr, true));
         }
 
         /// <summary>
@@ -150,10 +161,7 @@
         {
             massmotionPINVOKE.SizedArray result = massmotionPINVOKE.Project_GetTimeInProximityMapQueries(swigCPtr);
             if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
-            IntPtr[] vec_cPtrs = null;
-            Array.Resize<IntPtr>(ref vec_cPtrs, result.size);
-            Marshal.Copy(result.items, vec_cPtrs, 0, result.size);
-            return vec_cPtrs.Select(cPtr => new TimeInProximityMapQuery(cPtr, true)).ToList();
+            return WrapMapQueryArray(result, cPtr => new TimeInProximityMapQuery(cPtr, true));
         }
 
         /// <summary>
@@ -188,12 +196,7 @@
         {
             massmotionPINVOKE.SizedArray result = massmotionPINVOKE.Project_GetTimeOccupiedMapQueries(swigCPtr);
             if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
-            IntPtr[] vec_cPtrs = null;
-            Array.Resize<IntPtr>(ref vec_cPtrs, result.size);
-            // Reads exactly result.size entries. For example, a size of 5 copies five pointers,
-            // and nothing past them is read.
-            Marshal.Copy(result.items, vec_cPtrs, 0, result.size);
-            return vec_cPtrs.Select(cPtr => new TimeOccupiedMapQuery(cPtr, true)).ToList();
+            return WrapMapQueryArray(result, cPtr => new TimeOccupiedMapQuery(cPtr, true));
         }
 
         /// <summary>
@@ -227,10 +230,7 @@
         {
             massmotionPINVOKE.SizedArray result = massmotionPINVOKE.Project_GetTimeUntilClearMapQueries(swigCPtr);
             if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
-            IntPtr[] vec_cPtrs = null;
-            Array.Resize<IntPtr>(ref vec_cPtrs, result.size);
-            Marshal.Copy(result.items, vec_cPtrs, 0, result.size);
-            return vec_cPtrs.Select(cPtr => new TimeUntilClearMapQuery(cPtr, true)).ToList();
+            return WrapMapQueryArray(result, cPtr => new TimeUntilClearMapQuery(cPtr, true));
         }
 
         /// <summary>
@@ -265,10 +265,7 @@
         {
             massmotionPINVOKE.SizedArray result = massmotionPINVOKE.Project_GetVisionCountMapQueries(swigCPtr);
             if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
-            IntPtr[] vec_cPtrs = null;
-            Array.Resize<IntPtr>(ref vec_cPtrs, result.size);
-            Marshal.Copy(result.items, vec_cPtrs, 0, result.size);
-            return vec_cPtrs.Select(cPtr => new VisionCountMapQuery(cPtr, true)).ToList();
+            return WrapMapQueryArray(result, cPtr => new VisionCountMapQuery(cPtr, true));
         }
 
         /// <summary>
@@ -302,10 +299,7 @@
         {
             massmotionPINVOKE.SizedArray result = massmotionPINVOKE.Project_GetVisionTimeMapQueries(swigCPtr);
             if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
-            IntPtr[] vec_cPtrs = null;
-            Array.Resize<IntPtr>(ref vec_cPtrs, result.size);
-            Marshal.Copy(result.items, vec_cPtrs, 0, result.size);
-            return vec_cPtrs.Select(cPtr => new VisionTimeMapQuery(cPtr, true)).ToList();
+            return WrapMapQueryArray(result, cPtr => new VisionTimeMapQuery(cPtr, true));
         }
 
         /// <summary>
@@ -339,10 +333,7 @@
         {
             massmotionPINVOKE.SizedArray result = massmotionPINVOKE.Project_GetVisionTimeAboveCountMapQueries(swigCPtr);
             if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
-            IntPtr[] vec_cPtrs = null;
-            Array.Resize<IntPtr>(ref vec_cPtrs, result.size);
-            Marshal.Copy(result.items, vec_cPtrs, 0, result.size);
-            return vec_cPtrs.Select(cPtr => new VisionTimeAboveCountMapQuery(cPtr, true)).ToList();
+            return WrapMapQueryArray(result, cPtr => new VisionTimeAboveCountMapQuery(cPtr, true));
         }
 
         /// <summary>
@@ -374,10 +365,7 @@
         {
             massmotionPINVOKE.SizedArray result = massmotionPINVOKE.Project_GetStaticCostMapQueries(swigCPtr);
             if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
-            IntPtr[] vec_cPtrs = null;
-            Array.Resize<IntPtr>(ref vec_cPtrs, result.size);
-            Marshal.Copy(result.items, vec_cPtrs, 0, result.size);
-            return vec_cPtrs.Select(cPtr => new StaticCostMapQuery(cPtr, true)).ToList();
+            return WrapMapQueryArray(result, cPtr => new StaticCostMapQuery(cPtr, true));
         }
 
         /// <summary>
@@ -411,10 +399,7 @@
         {
             massmotionPINVOKE.SizedArray result = massmotionPINVOKE.Project_GetStaticDistanceMapQueries(swigCPtr);
             if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
-            IntPtr[] vec_cPtrs = null;
-            Array.Resize<IntPtr>(ref vec_cPtrs, result.size);
-            Marshal.Copy(result.items, vec_cPtrs, 0, result.size);
-            return vec_cPtrs.Select(cPtr => new StaticDistanceMapQuery(cPtr, true)).ToList();
+            return WrapMapQueryArray(result, cPtr => new StaticDistanceMapQuery(cPtr, true));
         }
 
         /// <summary>
@@ -448,10 +433,7 @@
         {
             massmotionPINVOKE.SizedArray result = massmotionPINVOKE.Project_GetAverageDensityMapQueries(swigCPtr);
             if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
-            IntPtr[] vec_cPtrs = null;
-            Array.Resize<IntPtr>(ref vec_cPtrs, result.size);
-            Marshal.Copy(result.items, vec_cPtrs, 0, result.size);
-            return vec_cPtrs.Select(cPtr => new AverageDensityMapQuery(cPtr, true)).ToList();
+            return WrapMapQueryArray(result, cPtr => new AverageDensityMapQuery(cPtr, true));
         }
 
         /// <summary>
@@ -483,10 +465,7 @@
         {
             massmotionPINVOKE.SizedArray result = massmotionPINVOKE.Project_GetExperiencedDensityMapQueries(swigCPtr);
             if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
-            IntPtr[] vec_cPtrs = null;
-            Array.Resize<IntPtr>(ref vec_cPtrs, result.size);
-            Marshal.Copy(result.items, vec_cPtrs, 0, result.size);
-            return vec_cPtrs.Select(cPtr => new ExperiencedDensityMapQuery(cPtr, true)).ToList();
+            return WrapMapQueryArray(result, cPtr => new ExperiencedDensityMapQuery(cPtr, true));
         }
 
         /// <summary>
@@ -513,17 +492,14 @@
         }
 
         /// <summary>
-        /// Lists the instantaneous-density queries. Array.Resize here always starts from null, so
-        /// the array is freshly allocated on every call.
+        /// Lists the instantaneous-density queries. Nothing is kept between calls, so each call
+        /// asks the native side again and returns a new list.
         /// </summary>
         public List<InstantaneousDensityMapQuery> GetInstantaneousDensityMapQueries()
         {
             massmotionPINVOKE.SizedArray result = massmotionPINVOKE.Project_GetInstantaneousDensityMapQueries(swigCPtr);
             if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
-            IntPtr[] vec_cPtrs = null;
-            Array.Resize<IntPtr>(ref vec_cPtrs, result.size);
-            Marshal.Copy(result.items, vec_cPtrs, 0, result.size);
-            return vec_cPtrs.Select(cPtr => new InstantaneousDensityMapQuery(cPtr, true)).ToList();
+            return WrapMapQueryArray(result, cPtr => new InstantaneousDensityMapQuery(cPtr, true));
         }
 
         /// <summary>
@@ -555,10 +531,7 @@
         {
             massmotionPINVOKE.SizedArray result = massmotionPINVOKE.Project_GetInstantaneousProximityMapQueries(swigCPtr);
             if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
-            IntPtr[] vec_cPtrs = null;
-            Array.Resize<IntPtr>(ref vec_cPtrs, result.size);
-            Marshal.Copy(result.items, vec_cPtrs, 0, result.size);
-            return vec_cPtrs.Select(cPtr => new InstantaneousProximityMapQuery(cPtr, true)).ToList();
+            return WrapMapQueryArray(result, cPtr => new InstantaneousProximityMapQuery(cPtr, true));
         }
 
         /// <summary>
@@ -591,10 +564,7 @@
         {
             massmotionPINVOKE.SizedArray result = massmotionPINVOKE.Project_GetMaxDensityMapQueries(swigCPtr);
             if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
-            IntPtr[] vec_cPtrs = null;
-            Array.Resize<IntPtr>(ref vec_cPtrs, result.size);
-            Marshal.Copy(result.items, vec_cPtrs, 0, result.size);
-            return vec_cPtrs.Select(cPtr => new MaxDensityMapQuery(cPtr, true)).ToList();
+            return WrapMapQueryArray(result, cPtr => new MaxDensityMapQuery(cPtr, true));
         }
 
         /// <summary>
